Once the episode-unlock popup is open, its content never changes. The friend ticket count and the price label are worked out only when the popup opens, and the popup's renewal hook does nothing. If a friend ticket arrives, or the data is otherwise renewed while the popup is on screen, the popup keeps the old price. It also keeps the old ticket count that the purchase check relies on. Renewing the popup should recount the friend tickets and rewrite its labels from current data. It should do this in place, without replaying the slide-in animation.

Today Init_Popup does three jobs in one pass. It parks _objMainBoard 2000 units above centre. It localizes the title and description and counts the friend ticket slots. It then computes the price, writes it into m_UITextItemCost and calls Move_LargeBoard(false). The ticket count it leaves in m_nTicketCount is the value Click_BuyEpisodeButton and BuyItem later subtract from the episode cost. OnRenewal, the hook the popup base class offers for renewing an open popup, has an empty body. Init_Popup is called by the main scene manager when it brings the popup up, and it is the only thing that ever fills these values.

The consequence is that everything the player sees, and the ticket count the buy path uses, is frozen at the moment the popup opened. The three strTicketFriend fields on mcd_episodeInfo can change while the popup is open, for example when a friend's ticket comes in. When they do, the label still shows the old price and m_nTicketCount still holds the old count. A renewal has no way to fix this, because OnRenewal does nothing. The only way to get fresh content today is to call Init_Popup again. That would snap the board back to y = 2000 and replay the slide-in, which is wrong for a popup that is already showing.

The fix is to separate "fill the content" from "place and animate the board". I will move the localization, the ticket count and the price label into one private refresh routine. Init_Popup keeps the board placement and the Move_LargeBoard(false) call, and calls the refresh routine between them, so the opening sequence does the same work in the same order as today. OnRenewal calls only the refresh routine, so it touches no transform and starts no tween.

I will also move the three copies of the "-1" check into a small counting routine that returns the number of filled slots. The refresh assigns the result to m_nTicketCount. This is not for tidiness alone. The count now has two entry points, and the rule that a slot holding the string "-1" is empty, while anything else counts, should live in one place with its comment. The checks stay exactly as they are: Equals("-1") on each of strTicketFriend1, 2 and 3, each adding one. The result therefore still ranges from 0 to 3.

I considered having Click_BuyEpisodeButton recount the slots itself before the balance check, instead of relying on a renewal. That would make the charged amount follow the data, but the label would still be stale. The player could then see one price and be checked against another, which is worse than today. Renewing both the count and the label together through the hook the base class already provides keeps them in step. It also leaves the buy path's arithmetic untouched.

On that arithmetic: the label subtracts m_nTicketCount * 3 from the episode cost, while the balance check and the iUse_ruby written by BuyItem subtract m_nTicketCount once. I am keeping both formulas exactly as they stand. The refresh routine carries over the label's line unchanged, including its comment, and the buy path is not part of this task. All that changes for the buy path is that m_nTicketCount can now be brought up to date while the popup is open.

The refresh also re-localizes the title and description, not just the price. Those two calls sit in the same block of Init_Popup today. Renewal is probably also triggered when the language setting changes, and re-running LocalizeLabel with the same keys is harmless otherwise. The price label keeps its key "ID_PopupBuyEpisode_ItemCost" and passes the cost as a string argument, as now.

A worked example: suppose the episode list gives a cost of 10 for the next episode. Slot 1 holds a friend id and slots 2 and 3 hold "-1". At open, m_nTicketCount is 1 and the label shows 10 - 3 = 7. The balance check compares the ruby balance against 10 - 1 = 9. Now slot 2 receives a friend id while the popup is up. Under the present lines, a renewal changes nothing: the label still reads 7 and the check still uses 9. Under the new lines, OnRenewal recounts to 2, the label becomes 10 - 6 = 4, and the next buy tap compares against 10 - 2 = 8. The board stays where it is.

A second case is a renewal where nothing changed, say all three slots are "-1" both before and after. The count is 0 before and after, the label reads 10 both times, and the only visible effect is that the three labels are rewritten with identical text. So a renewal is safe to fire freely.

I also need to think about timing against a purchase in flight. BuyItem computes episodeIndex, openCost and finalOpenCost synchronously, before its first yield. StartCoroutine runs it up to that yield inside the same call from Click_BuyEpisodeButton, so the amount written into the purchase record and the log is fixed before any renewal can run. A renewal during the server wait changes m_nTicketCount and the label, but not the record already queued. m_bTouchBuy is not touched by the refresh, so the one-buy-per-cycle guard behaves as before.

Renewal before Init_Popup has run is also fine, in the sense that it only writes labels and a counter. It reads the same CFileManger data that Init_Popup reads, so it carries the same assumptions about that data being loaded as opening the popup does. Renewal during the slide-out is also harmless. The tween keeps running and its finish callback still destroys the popup.

Some comments become inaccurate and need mending. The file header says Init_Popup counts the slots and fills the labels. It should also say that OnRenewal repeats that work without moving the board. The summary on m_nTicketCount says it is "counted in Init_Popup" and now also needs to mention renewal. In BuyItem, the note about copying the friend ticket values mentions the "-1" marker "that Init_Popup treats as an empty slot". That now belongs to the popup's ticket count in general. The "-1" comment that sat above the three checks in Init_Popup moves with them into the counting routine.

Nothing a caller relies on changes name or signature. Init_Popup is still public and still slides the board in. Open_Episode is untouched. OnRenewal keeps its override signature and only gains a body. The new routines are private to the class.

A test should pin down two things. First, opening the popup with slot values "abc", "-1", "-1" gives a count of 1 and a label of cost minus 3. Changing slot 2 and calling OnRenewal then gives a count of 2 and a label of cost minus 6. Second, that renewal leaves _objMainBoard's local position and its TweenPosition untouched. A further check should confirm that a buy tap after the renewal compares the balance against cost minus the new count.

@@ -1,7 +1,8 @@
 /*
  * Shows the episode-unlock popup and buys the next episode with rubies. Init_Popup counts the
  * filled friend ticket slots, fills the localized title, description and price, and then slides
- * the board in through Move_LargeBoard. Click_BuyEpisodeButton checks the ruby balance and, once
+ * the board in through Move_LargeBoard; OnRenewal repeats the counting and the label fill without
+ * moving the board. Click_BuyEpisodeButton checks the ruby balance and, once
  * per touch cycle, starts the BuyItem coroutine. BuyItem writes a purchase record and an
  * open-episode log entry through the file and log managers, then waits for the server send.
  * Closing slides the board out, and the tween's finish callback asks the main scene manager to
@@ -17,9 +18,9 @@
     public UGUI_CustomText m_UITextDesc;
     public UGUI_CustomText m_UITextItemCost;
 	/// <summary>
-	/// Number of the three friend ticket slots that are filled, counted in Init_Popup; any slot
-	/// whose value is not the string "-1" counts, so the value ranges from 0 to 3 and lowers the
-	/// ruby cost.
+	/// Number of the three friend ticket slots that are filled, counted in Init_Popup and again on
+	/// each OnRenewal; any slot whose value is not the string "-1" counts, so the value ranges from
+	/// 0 to 3 and lowers the ruby cost.
 	/// </summary>
 	private int m_nTicketCount = 0;
 
@@ -34,7 +35,11 @@
 	{	}
 
 	public override void OnRenewal()
-	{	}
+	{
+        // Renews the labels and the ticket count in place; the board keeps its current position
+        // and no tween is started.
+        Refresh_PopupInfo();
+	}
 
 	public override void Callback_ClosePopup()
 	{	}
@@ -134,8 +139,8 @@
         OpenEpisodeInfo.iUseRuby = finalOpenCost;
         OpenEpisodeInfo.iCoolTime = 0;
 
-        // The friend ticket values are copied as stored, including any "-1" marker that Init_Popup
-        // treats as an empty slot.
+        // The friend ticket values are copied as stored, including any "-1" marker that the popup's
+        // ticket count treats as an empty slot.
         OpenEpisodeInfo.strTicketFriend1 = SingletonNotCreate<CFileManger>.Instance.mcd_episodeInfo.strTicketFriend1;
         OpenEpisodeInfo.strTicketFriend2 = SingletonNotCreate<CFileManger>.Instance.mcd_episodeInfo.strTicketFriend2;
         OpenEpisodeInfo.strTicketFriend3 = SingletonNotCreate<CFileManger>.Instance.mcd_episodeInfo.strTicketFriend3;
@@ -248,32 +253,52 @@
         // 'from' point.
         _objMainBoard.transform.localPosition = new Vector3(0f, 2000f, 0f);
        
+        Refresh_PopupInfo();
+        
+        Move_LargeBoard(false);
+    }
+
+    /// <summary>
+    /// Counts the filled friend ticket slots again and rewrites the title, description and price
+    /// labels from the current data. It does not move the board, so it can run while the popup is
+    /// already on screen.
+    /// </summary>
+    void Refresh_PopupInfo()
+    {
         CLocalizeManager.LocalizeLabel(m_UITextTitle, "ID_PopupBuyEpisode_Title");
         CLocalizeManager.LocalizeLabel(m_UITextDesc, "ID_PopupBuyEpisode_Desc");
 
-        m_nTicketCount = 0;
-        
+        m_nTicketCount = Count_TicketFriend();
+
+        int episodeIndex = CFileManger.mcd_userInfo.iStage_max / 15 + 1;
+        int openCost = SingletonNotCreate<CFileManger>.Instance.GetUserInfoEpisodeListOne(episodeIndex)[2].AsInt; //에피소드 티켓 
+        int finalOpenCost = openCost - m_nTicketCount * 3; //친구 티켓 수*3 만큼 감소
+
+        CLocalizeManager.LocalizeLabel(m_UITextItemCost, "ID_PopupBuyEpisode_ItemCost", finalOpenCost.ToString() );
+    }
+
+    /// <summary>
+    /// Returns how many of the three friend ticket slots are filled, from 0 to 3.
+    /// </summary>
+    int Count_TicketFriend()
+    {
+        int ticketCount = 0;
+
         // A friend ticket slot holding the string "-1" counts as empty; each other slot adds one
         // ticket.
         if (!SingletonNotCreate<CFileManger>.Instance.mcd_episodeInfo.strTicketFriend1.Equals("-1"))
         {
-			m_nTicketCount++;
+			ticketCount++;
         }
         if (!SingletonNotCreate<CFileManger>.Instance.mcd_episodeInfo.strTicketFriend2.Equals("-1"))
         {
-			m_nTicketCount++;
+			ticketCount++;
         }
         if (!SingletonNotCreate<CFileManger>.Instance.mcd_episodeInfo.strTicketFriend3.Equals("-1"))
         {
-			m_nTicketCount++;
-        }   
-
-        int episodeIndex = CFileManger.mcd_userInfo.iStage_max / 15 + 1;
-        int openCost = SingletonNotCreate<CFileManger>.Instance.GetUserInfoEpisodeListOne(episodeIndex)[2].AsInt; //에피소드 티켓 
-        int finalOpenCost = openCost - m_nTicketCount * 3; //친구 티켓 수*3 만큼 감소
-
-        CLocalizeManager.LocalizeLabel(m_UITextItemCost, "ID_PopupBuyEpisode_ItemCost", finalOpenCost.ToString() );
-        
-        Move_LargeBoard(false);
+			ticketCount++;
+        }
+
+        return ticketCount;
     }
 }
